A populated scroll list can only be grown at the end or emptied completely. When one entry changes, for example a message is dealt with or a new one belongs at the top, the owner has to clear everything and rebuild it. Destroying an entry directly instead leaves a dead reference in the tracked elements.

Owners should be able to place an item at a chosen position and take a single item out. A removed item should go back to its pool, or leave the content at once and be destroyed. Adding at the end and clearing must behave as they do now.

The populator does two things with each item: it parents the object under the content transform and it records it in m_elements. AddItem always does both at the end, through a plain m_elements.Add after the transform is normalised. The only way back out is Clear, which walks every tracked element, destroys it or returns it to its pool, and then empties the list. Nothing sits between those two, so any small change to a list costs a full rebuild.

That matters because of how the class is used. The message center, the gift friends list and the power-up selection all pair Clear with a run of AddItem calls. Rebuilding throws away and recreates every entry to change one, and it probably disturbs whatever state the entries hold. What is missing is not a faster rebuild but two operations the class ought to own: insert at a position, and remove one.

An owner can't safely improvise removal from outside. Suppose A, B and C are tracked and the owner calls Destroy on B itself. m_elements still has three entries, and the middle one is a destroyed object. The next Clear reaches it and calls GetComponent on it, which Unity answers with a MissingReferenceException, so C is never released and the list is never emptied. Removal therefore has to go through the class that keeps the list, so that list and hierarchy change together.

For insertion I make the general case the real implementation and let AddItem call it with m_elements.Count. The reparenting, the zeroed local z, the unit scale and the identity rotation then live in one place for both routes. With the index equal to the count there is no following item, the sibling order is not touched at all, and List.Insert at the count is the same as Add. A null argument still fails on the SetParent line before anything is tracked, so AddItem keeps its present behaviour there too.

The list index must not be used directly as a sibling index. Content may hold children that were never tracked, and after a Clear the destroyed ones stay parented until the end of the frame. So I look up the tracked item currently at the requested position and put the new object where that item sits. Take Content with an untracked header H followed by A, B and C, and insert X at position 1. B is tracked item 1 but sibling 2; X ends up at sibling 2, giving H, A, X, B, C, with the list reading A, X, B, C. Using 1 as the sibling index would have put X before A. Today the only possible result is X after C.

There is a trap in SetSiblingIndex when the object is already a child of Content. If it starts in front of the target, moving it to the target's index shifts the target down by one and the object lands behind it. Sending it to the end with SetAsLastSibling first removes that case, since every move then goes from back to front. It only happens when there is a following item, so plain appends are unaffected.

For an index outside the list I clamp to the ends. Letting List.Insert throw would be worse here, because by then the object has already been reparented and would sit under Content untracked. With clamping, -1 means the front and 99 in a list of three means the end. Inserting an object that is already tracked lists it twice, exactly as calling AddItem twice does now; I leave that rule alone.

Removal starts with List.Remove and returns false if the object was not tracked, leaving a foreign object untouched. For a tracked one the choice between pool and Destroy is the same as in Clear, so I move that decision into a small private helper that reports whether the object was pooled. Clear then destroys whatever the helper declines, which gives the same outcome per element as its current branch.

Destroy only takes effect at the end of the frame. Without more work, a removed item would still be a child of Content for the rest of that frame, still laid out and probably still found by GetElement. So a non-pooled item is detached straight away. It is deactivated first, because detaching an object from an inactive parent would otherwise activate it in the hierarchy and run its enable callbacks just before it dies. The cost is that coroutines on the item stop at the moment of removal, which is reasonable for something being discarded.

I deliberately don't detach in Clear. Unity refuses to reparent children while their parent is being deactivated, and an owner may well call Clear from its own disable path, so that would risk new errors in code that works today. For pooled items I leave parenting to ReturnToPool; whether it moves them out of Content still has to be checked.

GetElements hands out the live list, so removing inside a foreach over it will throw; the field comment should say so. Tests should pin the H, A, X, B, C order, both clamped ends, a removal after which the element count drops and the item's parent is no longer Content in the same frame, a false result for an untracked object, a pooled item being returned rather than destroyed, and Clear still working after a removal.

@@ -1,7 +1,8 @@
 /*
  * Parents game objects under the child named Content and tracks them in a list. AddItem reparents
- * and normalises each object's transform; CreateAndAddItem instantiates a copy first. Clear
- * destroys tracked objects, or returns those carrying a PooledGameObject to their pool.
+ * and normalises each object's transform; CreateAndAddItem instantiates a copy first. InsertItem
+ * does the same as AddItem at a chosen position. RemoveItem takes out one tracked object and Clear
+ * all of them; both destroy, or return objects carrying a PooledGameObject to their pool.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
     /// </summary>
     private Transform m_contentTransform;
     /// <summary>
-    /// Only items added through AddItem appear here; GetElements and GetObjects hand out this same
-    /// list, not a copy.
+    /// Only items added through AddItem or InsertItem appear here; GetElements and GetObjects hand
+    /// out this same list, not a copy, so do not insert or remove items while iterating over it.
     /// </summary>
     private List<GameObject> m_elements = new List<GameObject>();
 
@@ -35,12 +36,32 @@
 
     public GameObject AddItem(GameObject in_object)
     {
+        return InsertItem(m_elements.Count, in_object);
+    }
+
+    /// <summary>
+    /// Add an item in front of the tracked item at in_index; an index outside the list is clamped
+    /// </summary>
+    public GameObject InsertItem(int in_index, GameObject in_object)
+    {
+        int index = Mathf.Clamp(in_index, 0, m_elements.Count);
+        Transform next = index < m_elements.Count ? m_elements[index].transform : null;
+
         in_object.transform.SetParent(m_contentTransform);
         // Keeps the item's x and y but zeroes local z so it sits flat in the content plane.
         in_object.transform.localPosition = new Vector3(in_object.transform.localPosition.x, in_object.transform.localPosition.y, 0);
         in_object.transform.localScale = Vector3.one;
         in_object.transform.localRotation = Quaternion.identity;
-        m_elements.Add(in_object);
+
+        // Content can hold untracked children, so the place comes from the next item, not the index.
+        if (next != null)
+        {
+            // Moving from the back guarantees landing in front of the next item.
+            in_object.transform.SetAsLastSibling();
+            in_object.transform.SetSiblingIndex(next.GetSiblingIndex());
+        }
+
+        m_elements.Insert(index, in_object);
         return in_object;
     }
 
@@ -78,6 +99,26 @@
         return m_elements;
     }
 	
+	/// <summary>
+	/// Remove a single item. Returns false and leaves the object alone if it is not tracked
+	/// </summary>
+	public bool RemoveItem( GameObject in_object )
+	{
+		if( !m_elements.Remove( in_object ) )
+			return false;
+		
+		if( !TryReturnToPool( in_object ) )
+		{
+			// Destroy waits for the end of the frame, so take the item out of the content now.
+			// Deactivating first keeps it from waking up when it leaves an inactive parent.
+			in_object.SetActive( false );
+			in_object.transform.SetParent( null, false );
+			Destroy( in_object );
+		}
+		
+		return true;
+	}
+	
 	public void Clear()
 	{
 		// The list is cleared only after every element has been destroyed or pooled.
@@ -85,16 +126,26 @@
 		
 		for( int i = 0; i < elementCount; ++i )
 		{
-			PooledGameObject pooledObject = m_elements[i].GetComponent<PooledGameObject>();
-			
-			if( pooledObject == null )
+			if( !TryReturnToPool( m_elements[i] ) )
 				Destroy( m_elements[i] );
-			else
-				pooledObject.ReturnToPool();
 		}
 		
 		m_elements.Clear();
 	}
 	
 	#endregion
+	
+	/// <summary>
+	/// Returns false, with nothing done, if the object does not carry a PooledGameObject
+	/// </summary>
+	private bool TryReturnToPool( GameObject in_object )
+	{
+		PooledGameObject pooledObject = in_object.GetComponent<PooledGameObject>();
+		
+		if( pooledObject == null )
+			return false;
+		
+		pooledObject.ReturnToPool();
+		return true;
+	}
 }
